HumanAI quietly leaves its hooks unresolved when something it depends on is missing. If no active "Player" object exists, if uScript_MasterComponent.LatestMaster is null, or if parentGameObject is null, the affected parameters and owner connections just stay null. In the last case no event handlers get attached at all. Each of these cases should produce one clear console warning naming what is missing, without flooding the log on repeated calls.

Today SyncUnityHooks treats a failed lookup as a normal outcome. The Player-bound parameters, such as property_Visible_Detox_ScriptEditor_Parameter_Instance_47 and property_position_Detox_ScriptEditor_Parameter_Instance_598, take whatever GameObject.Find("Player") returns. The master-bound ones take uScript_MasterComponent.LatestMaster. Every owner_Connection field takes parentGameObject, and the blocks that subscribe to uScript_Global, uScript_CustomEvent and uScript_Update sit behind a null check on that owner. When any of these sources is null, the field stays null and the graph carries on. The node that needed the reference then does nothing, and nothing in the console points back to the missing Player object or the missing parent. The comments already admit this ("the field stays null and the next call retries it"), but nobody is told.

I want a warning at the two points where the method has finished trying. The first is right after the last parameter lookup, for the Player and LatestMaster sources. The second is at the end of the method, for parentGameObject, because at that point every owner block has been skipped. I don't want a warning inside each of the dozens of guarded blocks. The sources are shared: within one pass all Player fields come from a Find for the same name and all master fields from the same LatestMaster. So checking property_Visible_..._47 and property_NumReadyHumans_..._55, the first of each kind, is enough to say that a source was missing. For the parent I check parentGameObject directly, since that is the single value every owner block copies.

SyncUnityHooks can run many times, and with m_RegisteredForEvents false every pass repeats every lookup. A plain warning on each call would therefore spam. I plan to keep one bool per source, held in private fields next to the method, and pass it through a small helper. The helper warns only on the transition to missing, and returns false once the source is present again so a later loss is reported afresh. The helper takes UnityEngine.Object through the existing Object alias, so the null test uses Unity's equality and also catches destroyed objects. It passes parentGameObject as the log context when there is one. Nothing that is assigned changes: the fields, the subscriptions and their order stay exactly as they are, and m_RegisteredForEvents is still never written here.

Here is an example. Suppose a scene has no active object named Player. The first call leaves field 47 null and logs "HumanAI on <name>: no active GameObject named "Player" was found; Player-bound parameters stay null until a later call". The second call finds the state already set and stays silent. Once a Player appears, the next call fills 47, the state resets, and the log stays quiet. Now suppose parentGameObject is null. Today all owner_Connection fields stay null and no handler is attached, silently. After the change the same thing happens, but one warning says no owner connections were cached and no event handlers were attached.

A test should build a HumanAI with no Player in the scene, call the sync twice, and expect exactly one warning. It should then add the Player, remove it again, and expect a second warning. A further case should check that a fully wired graph logs nothing.

@@ -101,6 +101,12 @@
 		{ property_GiveUp_Detox_ScriptEditor_Parameter_Instance_567 = uScript_MasterComponent.LatestMaster ; }
 		if ((null == property_position_Detox_ScriptEditor_Parameter_Instance_598) || !(m_RegisteredForEvents))
 		{ property_position_Detox_ScriptEditor_Parameter_Instance_598 = GameObject.Find ("Player") ; }
+		// Every Player field and every LatestMaster field is filled from one shared source per pass,
+		// so the first of each kind tells whether that source was missing. Warn once per loss.
+		m_WarnedNoPlayer = WarnIfHookSourceMissing(property_Visible_Detox_ScriptEditor_Parameter_Instance_47, m_WarnedNoPlayer,
+			"no active GameObject named \"Player\" was found; Player-bound parameters stay null until a later call");
+		m_WarnedNoMaster = WarnIfHookSourceMissing(property_NumReadyHumans_Detox_ScriptEditor_Parameter_Instance_55, m_WarnedNoMaster,
+			"uScript_MasterComponent.LatestMaster is null; master-bound parameters stay null until a later call");
 		// local_17 and local_26 are filled like the parameter fields, and their _previous shadow
 		// is updated right after. On a full pass, the shadow therefore already holds the fresh
 		// Player reference.
@@ -395,5 +401,29 @@
 		{ owner_Connection_532 = parentGameObject ; }
 		if ((null == owner_Connection_597) || !(m_RegisteredForEvents))
 		{ owner_Connection_597 = parentGameObject ; }
+		// Without parentGameObject every owner block above was skipped, so no uScript_Global,
+		// uScript_CustomEvent, uScript_CustomEventString or uScript_Update handler is attached.
+		m_WarnedNoParent = WarnIfHookSourceMissing(parentGameObject, m_WarnedNoParent,
+			"parentGameObject is null, so no owner connections were cached and no event handlers were attached");
     }
+
+	// One flag per lookup source, so a missing source is reported once rather than on every call.
+	private bool m_WarnedNoPlayer = false;
+	private bool m_WarnedNoMaster = false;
+	private bool m_WarnedNoParent = false;
+
+	/// <summary>
+	/// Logs a warning the first time a lookup source is found missing and returns the new
+	/// reported state. A source that turns up again clears the state, so losing it later is
+	/// reported once more.
+	/// </summary>
+	private bool WarnIfHookSourceMissing(Object source, bool alreadyWarned, string message)
+	{
+		if (null != source) { return false; }
+		if (!alreadyWarned)
+		{
+			Debug.LogWarning("HumanAI on " + ((null == parentGameObject) ? "<no parent>" : parentGameObject.name) + ": " + message, parentGameObject);
+		}
+		return true;
+	}
 }
